The drifting-shapes effect does not behave the same in every direction. Shapes moving left or up re-enter a full shape-size further outside the layer than shapes moving right or down. They stay invisible for longer and the stream looks uneven. For up and down travel, the sideways swing is also sized from the matrix height even though it runs across the width, so on wide matrices it is far too small. The four directions should mirror each other. The swing should be measured against the side it actually crosses. The existing first frame and the right and down wrap should stay as they are.

DrawEspacial keeps its per-shape state on the layer. That state is posicion, the untouched starting copy backposicion, a per-shape step speedx, a size tamaño and a phase Avance. Every frame, a switch on lyr.LayerEspacial.Direction picks one of four near-identical loops. Each loop draws the shape with SelectObjetoGral, advances the colour index, sets the cross coordinate to its backposicion value plus ceil(Amplitud·cos(Avance)), steps the phase, and then moves the travel coordinate and wraps it. The four copies differ only in which axis travels, which way it moves, and what happens at the edge.

The edge handling is where the directions drift apart. Rightward and downward shapes test travel >= width (or height) and restart at -tamaño. They sit just outside the near edge and become visible after one step. Leftward and upward shapes test travel <= -tamaño and restart at width + tamaño (or height + tamaño). That is a whole size beyond the far edge, so they spend extra frames off screen. Take a 32-wide layer, a shape of size 4 and a step of 3 moving left. X goes 0, -3, -6. At -6 the test fires and X becomes 36. The shape is then drawn at 36 and at 33, both fully off the layer, before it shows at 30. A rightward shape with the same size and step goes from 30 to 33, wraps to -4, is drawn once at -4, and shows at -1. Left and up therefore lose one frame or more per cycle compared with right and down, depending on size and step.

The second mismatch is in the amplitude. The comment above it says so outright: Amplitud is a percent of the matrix height "whatever the direction". For left and right travel the swing runs along Y, so height is the right reference. For down and up travel the swing runs along X, yet it is still scaled by height. Take a 64-wide, 16-high matrix with FaderAmplitud 25 and downward travel. Today the shapes weave by 0.25·16 = 4 pixels across a 64-pixel width. Speed already does this properly: it is a quarter of the side the shapes travel along, width for left and right and height for up and down. The amplitude should follow the same rule and use the side the shapes swing across.

Both Amplitud and Speed are also computed inside the per-shape initialisation loop, although neither depends on i. The comment there admits every pass recomputes the same values. Since I need to branch on the travel axis for both of them, it is cleaner to set them once before the shapes are built. Speed still has to be ready before speedx[i] = randonGen.Next(1, Speed) runs, and it will be. Moving them out has one side effect: with FaderCantidad at 0 they are now set rather than left at their previous values. Nothing reads them when there are no shapes, so that is harmless.

I could keep the switch and patch the two wrap targets and the two amplitude lines in place, but that keeps four copies of the same thirty lines. The asymmetry most likely grew out of that duplication in the first place. The code itself suggests the structure for one shared path. The "vertical cases swap the roles" comment says the only differences are which axis travels and which axis swings, and the wrap is the same rule mirrored. So I want one loop driven by two per-frame values: whether the travel is horizontal, and a sign, +1 for right and down and -1 for left and up.

The wrap itself becomes a small static helper taking the travel coordinate, a signed step, the shape size and the length of the travel side. A positive step that reaches the side restarts at -tamaño, exactly as today. A negative step that reaches -tamaño restarts at the side length itself. A shape at X = width is fully outside a width-wide layer, and one step later it is partly in, which mirrors the -tamaño restart. In the example above, the leftward shape now goes 0, -3, -6, wraps to 32, and is drawn once at 32 before it shows at 29. That matches the rightward shape frame for frame. speedx is always at least 1, because Speed is forced to at least 1 and Next(1, Speed) never returns below its lower bound. So the signed step is never zero and exactly one branch of the helper can fire.

A second tiny helper answers whether Direction is Derecha or Izquierda. I need that answer both in the initialisation block, to choose the Amplitud and Speed references, and in the per-frame path, to choose the axes. A plain bool local in both places would not compile. The per-frame local lives in the enclosing method block, and C# forbids the same name in a nested block of that scope, such as the initialisation block. The helper avoids the clash and keeps both places reading the same rule.

One edge case is a Direction value that is none of the four. Today the switch simply matches no case: nothing is drawn, ContarColor is not reset, and the figure rotation still advances at the end. I keep that. The sign stays 0 for any other value, the drawing loop and the ContarColor reset sit inside a check on it, and the rotation lines after the loop still run. For Speed and Amplitud such a value falls into the vertical branch, as the old else branch did for Speed. No shape moves in that case anyway.

The order of operations inside the loop has to be preserved exactly. The shape is drawn first, so the first frame still shows the initial layout. The cross offset is computed from the current Avance before the phase is stepped. The phase still resets to 0 rather than wrapping when it reaches 360. The colour wrap keeps both conditions, past Total_Color - 1 or past FaderCantidad - 1. The calls to randonGen during initialisation also stay in the same order per shape: size, X, Y, then step. The same seed therefore still produces the same starting layout.

Some comments have to move or change. The method summary now states that all directions share one path, that the swing is scaled by the side it crosses, and that re-entry is just outside the opposite edge. The comment that called Amplitud height-based in every direction goes away along with the in-loop computation. The new block before the loop explains both references, with the existing FaderSpeed 50 on 64-wide example and an amplitude example for vertical travel. The remark that Speed is kept at least 1 so the speedx range is not inverted moves with it. The per-shape step comment above speedx stays as it is. The draw, colour and phase comments move into the shared loop unchanged in meaning.

For right and left travel, the amplitude is unchanged: it is still height-based, 0.25·16 = 4 on the 64 by 16 matrix. For down and up it becomes width-based: 0.25·64 = 16 on the same matrix, which is the visible change callers of the vertical directions will notice. On a square matrix nothing changes at all. Speed is identical in every direction, because its formula only moves out of the loop.

The entry point keeps its signature, DrawEspacial(Graphics, LayerDatos). The screen-drawing code calls it once per layer per frame next to DrawStars and DrawGotas, and that call keeps compiling and keeps feeding the same state. Stars and Gotas are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin a few things. The first frame is identical to today for every direction. Rightward and downward wrap still restart at -tamaño. Leftward and upward wrap now restart at width and height: with width 32, size 4 and step 3, a shape at X 0 reaches 32 on its second move instead of 36. For Abajo and Arriba the swing on X spans ceil(Amplitud·cos) with Amplitud based on the matrix width, and for Derecha and Izquierda it is still based on the matrix height. A direction outside the four draws nothing but still advances GradosGiroFigura by GradosFigura. Checking the helper on its own, with positive and negative steps right at the boundaries (travel landing exactly on lado, and exactly on -tamaño), covers the >= and <= comparisons.

@@ -27,8 +27,9 @@
         /// Draws one frame of the drifting shapes and moves each one for the next call. Each shape
         /// has a travel coordinate that advances by its own step along Direction. Its cross
         /// coordinate is recomputed from its starting value in backposicion plus a cosine of its
-        /// phase Avance, so it weaves while it travels. When it leaves the layer it re-enters from
-        /// the opposite edge.
+        /// phase Avance, so it weaves while it travels. All four directions share one path: the
+        /// swing is scaled by the side the shapes swing across, and a shape that leaves the layer
+        /// re-enters just outside the opposite edge, one step before it shows again.
         /// </summary>
         public static void DrawEspacial(Graphics g, LayerDatos lyr)
         {
@@ -56,6 +57,26 @@
                 lyr.LayerEspacial.tamaño = new int[cantidad];
                 lyr.LayerEspacial.backtamaño = new int[cantidad];
                 lyr.LayerEspacial.Avance = new float[cantidad];
+                // Amplitud and Speed are shared by all shapes, so they are set once here. Both
+                // follow the layout of the travel: Speed scales with a quarter of the side the
+                // shapes travel along, and Amplitud, the swing in pixels, is a percent of the side
+                // they swing across. E.g. FaderSpeed 50 on a 64-wide matrix gives (int)(0.5*16) = 8
+                // for left/right travel, and FaderAmplitud 25 on a 64-wide matrix gives a swing of
+                // 16 for up/down travel.
+                if (EsEspacialHorizontal(lyr))
+                {
+                    lyr.LayerEspacial.Amplitud = (float)(lyr.LayerEspacial.FaderAmplitud / 100f) * GetMatrixHeight(lyr);
+                    lyr.LayerEspacial.Speed = (int)((float)(lyr.LayerEspacial.FaderSpeed / 100f) * (GetMatrixWidth(lyr) / 4.0f));
+                }
+                else
+                {
+                    lyr.LayerEspacial.Amplitud = (float)(lyr.LayerEspacial.FaderAmplitud / 100f) * GetMatrixWidth(lyr);
+                    lyr.LayerEspacial.Speed = (int)((float)(lyr.LayerEspacial.FaderSpeed / 100f) * (GetMatrixHeight(lyr) / 4.0f));
+                }
+                // Kept at least 1 so every shape moves and the speed range below is not
+                // inverted.
+                if (lyr.LayerEspacial.Speed < 1)
+                    lyr.LayerEspacial.Speed = 1;
                 for (int i = 0; i < cantidad; i++)
                 {
                     // Each shape gets a random size below Size (1..7 when Size is 8), then is
@@ -75,21 +96,6 @@
                         lyr.LayerEspacial.posicion[i].Y = randonGen.Next(height);
                     else
                         lyr.LayerEspacial.posicion[i].Y = randonGen.Next(height - lyr.LayerEspacial.tamaño[i]);
-                    // Amplitud and Speed do not depend on i, so each pass recomputes the same
-                    // values. Amplitud is the swing in pixels, as a percent of the matrix height,
-                    // whatever the direction.
-                    lyr.LayerEspacial.Amplitud = (float)(lyr.LayerEspacial.FaderAmplitud / 100f) * GetMatrixHeight(lyr);
-                    // Speed scales with a quarter of the side the shapes travel along: width for
-                    // left/right, height for up/down. E.g. FaderSpeed 50 on a 64-wide matrix gives
-                    // (int)(0.5*16) = 8.
-                    if (lyr.LayerEspacial.Direction == Numerador.BotonDireccion.Derecha || lyr.LayerEspacial.Direction == Numerador.BotonDireccion.Izquierda)
-                        lyr.LayerEspacial.Speed = (int)((float)(lyr.LayerEspacial.FaderSpeed / 100f) * (GetMatrixWidth(lyr) / 4.0f));
-                    else
-                        lyr.LayerEspacial.Speed = (int)((float)(lyr.LayerEspacial.FaderSpeed / 100f) * (GetMatrixHeight(lyr) / 4.0f));
-                    // Kept at least 1 so every shape moves and the speed range below is not
-                    // inverted.
-                    if (lyr.LayerEspacial.Speed < 1)
-                        lyr.LayerEspacial.Speed = 1;
                     // Per-shape step in pixels per frame, from 1 up to below Speed, so shapes of
                     // one layer move at different rates.
                     lyr.LayerEspacial.speedx[i] = randonGen.Next(1, lyr.LayerEspacial.Speed);
@@ -107,139 +113,100 @@
             // Per-frame rotation step of each drawn shape; a fader of 32 gives 10 degrees per
             // frame, added to GradosGiroFigura after all shapes are drawn.
             lyr.GradosFigura = lyr.Fader_GiroFigura / 3.2f;
+            // One path serves all four directions. Left and right travel along X and swing on Y;
+            // down and up travel along Y and swing on X. sentido is +1 for right and down and -1
+            // for left and up; any other direction leaves it 0 and draws nothing.
+            bool horizontal = EsEspacialHorizontal(lyr);
+            int sentido = 0;
             switch (lyr.LayerEspacial.Direction)
             {
                 case Numerador.BotonDireccion.Derecha:
-                    lyr.LayerEspacial.ContarColor = 0;
-                    for (int i = 0; i < cantidad; i++)
-                    {
-                        // Draws the shape at its current position, using its size as both width
-                        // and height and rotating it by GradosGiroFigura about its own centre.
-                        // Drawing comes before any movement, so the first frame shows the initial
-                        // layout.
-                        SelectObjetoGral(g, lyr.LayerEspacial.ColorTable[lyr.LayerEspacial.ContarColor],
-                                         lyr.LayerEspacial.posicion[i].X, 
-                                         lyr.LayerEspacial.posicion[i].Y, 
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.Sel_Figura,
-                                         1.0f,
-                                         lyr.GradosGiroFigura,
-                                         lyr.LayerEspacial.posicion[i].X + (float)lyr.LayerEspacial.tamaño[i] / 2, 
-                                         lyr.LayerEspacial.posicion[i].Y + (float)lyr.LayerEspacial.tamaño[i] / 2);
-                        lyr.LayerEspacial.ContarColor += 1;
-                        // The colour index wraps to 0 past the last colour or past the shape
-                        // count, so with 3 colours the shapes take entries 0,1,2,0,1,2 in order.
-                        if (lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.Total_Color - 1 || lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.FaderCantidad - 1)
-                            lyr.LayerEspacial.ContarColor = 0;
-                        // The cross offset is the swing centre plus ceil(Amplitud*cos(Avance));
-                        // with Amplitud 4, a phase of 0 gives +4 and a phase of 180 gives -4.
-                        lyr.LayerEspacial.posicion[i].Y = lyr.LayerEspacial.backposicion[i].Y + (int)Math.Ceiling(lyr.LayerEspacial.Amplitud * Math.Cos((lyr.LayerEspacial.Avance[i] * Math.PI / 180)));
-                        lyr.LayerEspacial.Avance[i] += lyr.LayerEspacial.FaderGradosAvance;
-                        // The phase resets to exactly 0 instead of wrapping, so any overshoot past
-                        // 360 is dropped; with a step of 50 the phases run 0..350 and then back to
-                        // 0.
-                        if (lyr.LayerEspacial.Avance[i] >= 360)
-                            lyr.LayerEspacial.Avance[i] = 0;
-                        // A shape that passes the right edge restarts one size to the left of the
-                        // layer, so it slides back in from outside.
-                        lyr.LayerEspacial.posicion[i].X += lyr.LayerEspacial.speedx[i];
-                        if (lyr.LayerEspacial.posicion[i].X >= width)
-                            lyr.LayerEspacial.posicion[i].X = -lyr.LayerEspacial.tamaño[i];
-                    }
+                case Numerador.BotonDireccion.Abajo:
+                    sentido = 1;
                     break;
                 case Numerador.BotonDireccion.Izquierda:
-                    lyr.LayerEspacial.ContarColor = 0;
-                    for (int i = 0; i < cantidad; i++)
+                case Numerador.BotonDireccion.Arriba:
+                    sentido = -1;
+                    break;
+            }
+            // The length of the side the shapes travel along, where they leave and re-enter.
+            int lado = horizontal ? width : height;
+            if (sentido != 0)
+            {
+                lyr.LayerEspacial.ContarColor = 0;
+                for (int i = 0; i < cantidad; i++)
+                {
+                    // Draws the shape at its current position, using its size as both width
+                    // and height and rotating it by GradosGiroFigura about its own centre.
+                    // Drawing comes before any movement, so the first frame shows the initial
+                    // layout.
+                    SelectObjetoGral(g, lyr.LayerEspacial.ColorTable[lyr.LayerEspacial.ContarColor],
+                                     lyr.LayerEspacial.posicion[i].X,
+                                     lyr.LayerEspacial.posicion[i].Y,
+                                     lyr.LayerEspacial.tamaño[i],
+                                     lyr.LayerEspacial.tamaño[i],
+                                     lyr.LayerEspacial.Sel_Figura,
+                                     1.0f,
+                                     lyr.GradosGiroFigura,
+                                     lyr.LayerEspacial.posicion[i].X + (float)lyr.LayerEspacial.tamaño[i] / 2,
+                                     lyr.LayerEspacial.posicion[i].Y + (float)lyr.LayerEspacial.tamaño[i] / 2);
+                    lyr.LayerEspacial.ContarColor += 1;
+                    // The colour index wraps to 0 past the last colour or past the shape
+                    // count, so with 3 colours the shapes take entries 0,1,2,0,1,2 in order.
+                    if (lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.Total_Color - 1 || lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.FaderCantidad - 1)
+                        lyr.LayerEspacial.ContarColor = 0;
+                    // The cross offset is the swing centre plus ceil(Amplitud*cos(Avance));
+                    // with Amplitud 4, a phase of 0 gives +4 and a phase of 180 gives -4.
+                    int vaiven = (int)Math.Ceiling(lyr.LayerEspacial.Amplitud * Math.Cos((lyr.LayerEspacial.Avance[i] * Math.PI / 180)));
+                    lyr.LayerEspacial.Avance[i] += lyr.LayerEspacial.FaderGradosAvance;
+                    // The phase resets to exactly 0 instead of wrapping, so any overshoot past
+                    // 360 is dropped; with a step of 50 the phases run 0..350 and then back to
+                    // 0.
+                    if (lyr.LayerEspacial.Avance[i] >= 360)
+                        lyr.LayerEspacial.Avance[i] = 0;
+                    int paso = sentido * lyr.LayerEspacial.speedx[i];
+                    if (horizontal)
                     {
-                        SelectObjetoGral(g, lyr.LayerEspacial.ColorTable[lyr.LayerEspacial.ContarColor],
-                                         lyr.LayerEspacial.posicion[i].X, 
-                                         lyr.LayerEspacial.posicion[i].Y, 
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.Sel_Figura,
-                                         1.0f,
-                                         lyr.GradosGiroFigura,
-                                         lyr.LayerEspacial.posicion[i].X + (float)lyr.LayerEspacial.tamaño[i] / 2, 
-                                         lyr.LayerEspacial.posicion[i].Y + (float)lyr.LayerEspacial.tamaño[i] / 2);
-                        lyr.LayerEspacial.ContarColor += 1;
-                        if (lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.Total_Color - 1 || lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.FaderCantidad - 1)
-                            lyr.LayerEspacial.ContarColor = 0;
-                        lyr.LayerEspacial.posicion[i].Y = lyr.LayerEspacial.backposicion[i].Y + (int)Math.Ceiling(lyr.LayerEspacial.Amplitud * Math.Cos((lyr.LayerEspacial.Avance[i] * Math.PI / 180)));
-                        lyr.LayerEspacial.Avance[i] += lyr.LayerEspacial.FaderGradosAvance;
-                        if (lyr.LayerEspacial.Avance[i] >= 360)
-                            lyr.LayerEspacial.Avance[i] = 0;
-                        // Leftward mirror of the rightward case: a shape fully past the left edge
-                        // restarts one size beyond the right edge.
-                        lyr.LayerEspacial.posicion[i].X -= lyr.LayerEspacial.speedx[i];
-                        if (lyr.LayerEspacial.posicion[i].X <= -lyr.LayerEspacial.tamaño[i])
-                            lyr.LayerEspacial.posicion[i].X = width + lyr.LayerEspacial.tamaño[i];
+                        lyr.LayerEspacial.posicion[i].Y = lyr.LayerEspacial.backposicion[i].Y + vaiven;
+                        lyr.LayerEspacial.posicion[i].X = AvanzarEspacial(lyr.LayerEspacial.posicion[i].X, paso, lyr.LayerEspacial.tamaño[i], lado);
                     }
-                    break;
-                // The vertical cases swap the roles: the swing is applied to X around backposicion
-                // X, and the travel is along Y.
-                case Numerador.BotonDireccion.Abajo:
-                    lyr.LayerEspacial.ContarColor = 0;
-                    for (int i = 0; i < cantidad; i++)
+                    else
                     {
-                        SelectObjetoGral(g, lyr.LayerEspacial.ColorTable[lyr.LayerEspacial.ContarColor],
-                                         lyr.LayerEspacial.posicion[i].X,
-                                         lyr.LayerEspacial.posicion[i].Y, 
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.Sel_Figura,
-                                         1.0f,
-                                         lyr.GradosGiroFigura,
-                                         lyr.LayerEspacial.posicion[i].X + (float)lyr.LayerEspacial.tamaño[i] / 2, 
-                                         lyr.LayerEspacial.posicion[i].Y + (float)lyr.LayerEspacial.tamaño[i] / 2);
-                        lyr.LayerEspacial.ContarColor += 1;
-                        if (lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.Total_Color - 1 || lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.FaderCantidad - 1)
-                            lyr.LayerEspacial.ContarColor = 0;
-                        lyr.LayerEspacial.posicion[i].X = lyr.LayerEspacial.backposicion[i].X + (int)Math.Ceiling(lyr.LayerEspacial.Amplitud * Math.Cos((lyr.LayerEspacial.Avance[i] * Math.PI / 180)));
-                        lyr.LayerEspacial.Avance[i] += lyr.LayerEspacial.FaderGradosAvance;
-                        if (lyr.LayerEspacial.Avance[i] >= 360)
-                            lyr.LayerEspacial.Avance[i] = 0;
-                        // Downward shapes that reach the bottom restart one size above the top.
-                        lyr.LayerEspacial.posicion[i].Y += lyr.LayerEspacial.speedx[i];
-                        if (lyr.LayerEspacial.posicion[i].Y >= height)
-                            lyr.LayerEspacial.posicion[i].Y = -lyr.LayerEspacial.tamaño[i];
-
+                        lyr.LayerEspacial.posicion[i].X = lyr.LayerEspacial.backposicion[i].X + vaiven;
+                        lyr.LayerEspacial.posicion[i].Y = AvanzarEspacial(lyr.LayerEspacial.posicion[i].Y, paso, lyr.LayerEspacial.tamaño[i], lado);
                     }
-                    break;
-                case Numerador.BotonDireccion.Arriba:
-                    lyr.LayerEspacial.ContarColor = 0;
-                    for (int i = 0; i < cantidad; i++)
-                    {
-                        SelectObjetoGral(g,lyr.LayerEspacial.ColorTable[lyr.LayerEspacial.ContarColor],
-                                         lyr.LayerEspacial.posicion[i].X, 
-                                         lyr.LayerEspacial.posicion[i].Y, 
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.tamaño[i],
-                                         lyr.LayerEspacial.Sel_Figura,
-                                         1.0f,
-                                         lyr.GradosGiroFigura,
-                                         lyr.LayerEspacial.posicion[i].X + (float)lyr.LayerEspacial.tamaño[i] / 2, 
-                                         lyr.LayerEspacial.posicion[i].Y + (float)lyr.LayerEspacial.tamaño[i] / 2);
-                        lyr.LayerEspacial.ContarColor += 1;
-                        if (lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.Total_Color - 1 || lyr.LayerEspacial.ContarColor > lyr.LayerEspacial.FaderCantidad - 1)
-                            lyr.LayerEspacial.ContarColor = 0;
-                        lyr.LayerEspacial.posicion[i].X = lyr.LayerEspacial.backposicion[i].X + (int)Math.Ceiling(lyr.LayerEspacial.Amplitud * Math.Cos((lyr.LayerEspacial.Avance[i] * Math.PI / 180)));
-                        lyr.LayerEspacial.Avance[i] += lyr.LayerEspacial.FaderGradosAvance;
-                        if (lyr.LayerEspacial.Avance[i] >= 360)
-                            lyr.LayerEspacial.Avance[i] = 0;
-                        lyr.LayerEspacial.posicion[i].Y -= lyr.LayerEspacial.speedx[i];
-
-                        // Upward shapes fully past the top restart one size below the bottom.
-                        if (lyr.LayerEspacial.posicion[i].Y <= -lyr.LayerEspacial.tamaño[i])
-                            lyr.LayerEspacial.posicion[i].Y = height + lyr.LayerEspacial.tamaño[i];
-                    }
-                    break;
+                }
             }
             // The rotation advances once per frame for all shapes together and resets to 0 once it
             // reaches 360.
             lyr.GradosGiroFigura += lyr.GradosFigura;
             if (lyr.GradosGiroFigura >= 360f)
                 lyr.GradosGiroFigura = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the layer's shapes travel left or right; any other direction counts as
+        /// vertical travel.
+        /// </summary>
+        private static bool EsEspacialHorizontal(LayerDatos lyr)
+        {
+            return lyr.LayerEspacial.Direction == Numerador.BotonDireccion.Derecha || lyr.LayerEspacial.Direction == Numerador.BotonDireccion.Izquierda;
+        }
+
+        /// <summary>
+        /// Moves a travel coordinate by paso and wraps it once the shape is past the far edge.
+        /// A forward shape reaching lado restarts at -tamaño and a backward shape reaching
+        /// -tamaño restarts at lado, so either way it sits just outside the layer and shows again
+        /// after one step. E.g. lado 32, tamaño 4, paso -3 turns -3 into -6, which wraps to 32.
+        /// </summary>
+        private static int AvanzarEspacial(int recorrido, int paso, int tamaño, int lado)
+        {
+            recorrido += paso;
+            if (paso > 0 && recorrido >= lado)
+                recorrido = -tamaño;
+            else if (paso < 0 && recorrido <= -tamaño)
+                recorrido = lado;
+            return recorrido;
         }
         #endregion EFFECT
 
